Converting a string such as "Legend" to a TimelineProperties key relies on the declared keys already having been created, but nothing guarantees that. The runtime is free to postpone creating them until one of the private instances is read, and no code in the class reads them. The first conversion in a process can therefore run while no key exists yet. Every declared key should exist before any string is converted to TimelineProperties, whatever ran earlier in the process. Key names, their order of creation and the existing conversions must stay as they are.

Each timeline key is a public string constant with a private static instance beside it, and each instance is created in its field initialiser. Those initialisers are the only place where the key objects come into being, because the constructor is private and passes its string straight to the base. What the base does with the string is outside this class, but a constructor run purely for sixteen otherwise idle fields probably records the key so that a later conversion from string can find it.

The trouble is when those initialisers run. A C# class that has static field initialisers but no static constructor gets relaxed initialisation: the runtime only promises to run them some time before the first read of a static field of that class. Calling a static method, which is what a conversion operator is, carries no such promise. Current runtimes take advantage of this and defer the work until a field is really touched.

Here the fields are private, and nothing in the class reads id, legend, icon or the rest. Their whole value lies in being constructed. The public constants do not help either, since the compiler copies a constant's text into the code that uses it, and mentioning TimelineProperties.Legend never touches the type at run time. The one event that guarantees initialisation may simply never occur.

Take the string "Legend" as the first thing converted to TimelineProperties in a process. Under the present lines the operator may start with all sixteen fields still null, so the base conversion is handed "Legend" before any key with that name has been constructed. The outcome then depends on how the base treats a name it has not met, which still has to be checked, but it is probably not the declared legend instance. With a static constructor in the class, the same call first runs that constructor to completion, legend and the fifteen others are assigned, and only then does the operator body begin.

A second input shows that later calls are undisturbed. If "IconId" is converted after "Legend", the static constructor has already run and does not run again, so the key built from the Icon constant is the one made during the first call. The constant is called Icon while its text is "IconId", and that pairing has to be carried over untouched, since the text is what gets stored.

The cure is an explicit static constructor. Its presence switches the class to precise initialisation: it runs before the first instance is created or the first static member is accessed, and an operator counts as a static member. Strictly, an empty body would do, because field initialisers run just ahead of it. I prefer to have the body assign the fields. An empty static constructor looks like leftover code and invites someone to delete it, which would quietly bring the problem back, whereas one that visibly creates every key explains its own existence.

The alternative hinted at by the class itself is to have the conversion operator read one of the fields to provoke initialisation. That is a side effect disguised as a read, and it would protect only the operator that contains it. Matching the incoming string against the fields inside the operator would go further, but it would duplicate whatever the base conversion does and might hand back a different object than it does today. Both are weaker than fixing the moment of creation once for the whole type.

I keep the private fields rather than dropping them in favour of bare constructor calls. They hold a reference to each key, and the base may conceivably look at them by reflection, so removing them would be a risk with no bearing on this problem. The names, the types and the constants stay put; only the point of assignment moves. The assignments follow the declaration order, from id to offset, so if the base assigns anything by order of construction, it sees the same sequence as before.

Failure and threading behaviour deserve a thought. The runtime already guards type initialisation so that it happens once even when several threads arrive together, and that holds for an explicit static constructor as well. An exception thrown while a key is being built surfaces as a TypeInitializationException in both arrangements. What moves is the time at which it can appear: now it is tied to the first real use of the class. The small cost of creating sixteen objects lands there too, which is negligible.

There is one limit I want to be honest about. The guarantee covers members of TimelineProperties itself. Timeline code passes constants such as TimelineProperties.StartTime when it sets property values, and if some path turns such a string directly into the generic base type without going through this class, the static constructor is not triggered by that step. Whether such a path exists, and whether the base forces initialisation on its own, still has to be checked. If it does force it, the explicit constructor responds to that just as the field initialisers do.

Two comments need attention. The one on the private constructor says that a new key needs a constant and a static field, which would no longer be the full recipe, so it has to mention the assignment as well. Forgetting that assignment leaves a private field that is never assigned, which the compiler normally warns about. The comment on the conversion from string should also state that the declared keys exist by then, because that is the property a reader of the operator depends on.

A test should convert a declared string as its very first contact with the type, in a fresh process, since any earlier use in the same run could hide the fault. It should check that "Legend" gives a non-null key that converts back to "Legend", then repeat this for every constant, with "IconId" included because its name and text differ. A null string should still come back as null, as the operator's comment promises. I would not assert on unknown strings, as their treatment belongs to the base and is not part of this change.

@@ -15,73 +15,81 @@
 	public class TimelineProperties : PropertyId<TimelineProperties>
 	{
 		public const string Id = "Id";
-		static TimelineProperties id =
-			new TimelineProperties( Id);
+		static TimelineProperties id;
 
 		public const string Legend = "Legend";
-		static TimelineProperties legend =
-			new TimelineProperties( Legend);
+		static TimelineProperties legend;
 
 		public const string Icon = "IconId";
-		static TimelineProperties icon =
-			new TimelineProperties( Icon);
+		static TimelineProperties icon;
 
 		public const string Halo = "Halo";
-		static TimelineProperties halo =
-			new TimelineProperties( Halo);
+		static TimelineProperties halo;
 
 		// a UI Number to store for a given timeline
 		public const string UserNumber = "UserNumber";
-		static TimelineProperties userNumber =
-			new TimelineProperties(UserNumber);
+		static TimelineProperties userNumber;
 
 		public const string StartTime = "StartTime";
-		static TimelineProperties startTime =
-			new TimelineProperties( StartTime);
+		static TimelineProperties startTime;
 
 		public const string EndTime = "EndTime";
-		static TimelineProperties endTime =
-			new TimelineProperties( EndTime);
+		static TimelineProperties endTime;
 
 		public const string Stream = "Stream";
-		static TimelineProperties stream =
-			new TimelineProperties( Stream);
+		static TimelineProperties stream;
 
 		public const string Loop = "Loop";
-		static TimelineProperties loop =
-			new TimelineProperties( Loop);
+		static TimelineProperties loop;
 
 		public const string TimecodeId = "TimecodeId";
-		static TimelineProperties timecodeId =
-			new TimelineProperties( TimecodeId);
+		static TimelineProperties timecodeId;
 
 		public const string FaderLevel = "FaderLevel";
-		static TimelineProperties faderLevel =
-			new TimelineProperties( FaderLevel);
+		static TimelineProperties faderLevel;
 
 		public const string Enabled = "Enabled";
-		static TimelineProperties enabled =
-			new TimelineProperties( Enabled);
+		static TimelineProperties enabled;
 
 		public const string Preloaded = "Preloaded";
-		static TimelineProperties preloaded =
-			new TimelineProperties( Preloaded);
+		static TimelineProperties preloaded;
 
 		public const string PreloadFade = "PreloadFade";
-		static TimelineProperties preloadFade =
-			new TimelineProperties( PreloadFade);
+		static TimelineProperties preloadFade;
 
 		public const string PreloadDelayOut = "PreloadDelayOut";
-		static TimelineProperties preloadDelayOut =
-			new TimelineProperties( PreloadDelayOut);
+		static TimelineProperties preloadDelayOut;
 
 		public const string Offset = "Offset";
-		static TimelineProperties offset =
-			new TimelineProperties( Offset);
+		static TimelineProperties offset;
+
+		/// <summary>
+		/// Creates every key before the first use of a conversion below. With plain field
+		/// initialisers the runtime may put this off until a field is read, and none ever is.
+		/// </summary>
+		static TimelineProperties()
+		{
+			id = new TimelineProperties( Id);
+			legend = new TimelineProperties( Legend);
+			icon = new TimelineProperties( Icon);
+			halo = new TimelineProperties( Halo);
+			userNumber = new TimelineProperties( UserNumber);
+			startTime = new TimelineProperties( StartTime);
+			endTime = new TimelineProperties( EndTime);
+			stream = new TimelineProperties( Stream);
+			loop = new TimelineProperties( Loop);
+			timecodeId = new TimelineProperties( TimecodeId);
+			faderLevel = new TimelineProperties( FaderLevel);
+			enabled = new TimelineProperties( Enabled);
+			preloaded = new TimelineProperties( Preloaded);
+			preloadFade = new TimelineProperties( PreloadFade);
+			preloadDelayOut = new TimelineProperties( PreloadDelayOut);
+			offset = new TimelineProperties( Offset);
+		}
 
 		/// <summary>
 		/// Private, so only this class can create TimelineProperties instances; a new key needs
-		/// both a constant and a static field here.
+		/// a constant, a static field and its assignment in the static constructor.
 		/// </summary>
 		TimelineProperties(string key)
 			: base(key)
@@ -100,6 +108,7 @@
 		/// <summary>
 		/// The base conversion produces a PropertyId, which is then downcast; a result of another
 		/// derived type throws InvalidCastException, while null passes through as null.
+		/// The static constructor has run by then, so every declared key already exists.
 		/// </summary>
 		public static implicit operator TimelineProperties(string a)
 		{
